The envelope study can only place its two bands at the same percentage distance from the moving average. Traders often want asymmetric envelopes, for example a wider band above than below in a trending market. Today that is impossible without a custom study. The study should accept separate upper and lower shifts while `Shift` keeps working as it does now: it sets both bands at once. Existing code and constructors must behave exactly as before. Saved charts must keep loading unchanged, and an asymmetric setting must survive a save and reload.

Right now the study keeps one percentage, `ShiftValue`, exposed through `Shift`. In `CalculateEnvelopes` it becomes two factors, `1.0 + shift / 100` and `1.0 - shift / 100`, which multiply the exponential average. The bands are symmetric by construction: one number controls both distances. Nothing in the class, its constructors or its persistence can hold a second value, so an asymmetric envelope cannot be expressed at all.

I want the upper and lower distances to be independent without disturbing anything that uses the study today. `StudiesCollection` creates the study with `new Envelopes()`, and other code may call the two-argument constructor or the static `CalculateEnvelopes`. All of those must give the same bands as before.

The least disruptive model keeps `ShiftValue` as the upper-band shift and adds one field, `LowerShiftValue`, for the lower band. Its initializer is `Envelopes.DefaultShift`, just like `ShiftValue`. The parameterless constructor therefore still yields 6% on both sides with no change to its body. The existing `Envelopes(int periods, double shift)` chains to a new three-argument constructor, passing `shift` twice. Only the new constructor calls `base (periods)`, so the periods handling stays in one place.

On the public surface I add `UpperShift` and `LowerShift` properties. Their setters follow the pattern `Shift` already uses: return early on an equal value, otherwise store it and call `Invalidate(true)`. `Shift` keeps its name, type and `[DefaultValue(Envelopes.DefaultShift)]`. Its setter now writes both fields. Its early return must check both fields too. Otherwise, after someone sets the bands to 6/3, assigning `Shift = 6` would see `ShiftValue == 6` and return without resetting the lower band. When the bands differ, the getter returns the upper shift. I document that on the property, because that is the value the field has always held.

I considered having `Shift` return something like the average of the two shifts when they differ. That would make the getter report a number no band actually uses. It would also make `Shift = Shift` a silent state change. Returning the upper value is the honest choice: `ShiftValue` has always been the stored value, and for every symmetric study the getter's result is unchanged.

Designer persistence is the awkward part. If `UpperShift` and `LowerShift` were serialized as code next to `Shift`, the order of the generated assignments would decide the outcome. A `Shift` assignment placed after `LowerShift` would wipe the asymmetry. To avoid that ambiguity, I mark both new properties `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`. The designer keeps seeing only `Shift`, and asymmetric bands become a runtime API. Both attributes live in `System.ComponentModel`, which the file already imports for `DefaultValue`.

The study's own persistence in `SerializeStudy` matters more, because saved charts rest on it. The existing `"Shift"` entry stays exactly as it is. For the lower band I cannot simply add a `"LowerShift"` entry with a default of 6. An old chart saved with `Shift = 3` has no such entry, and loading it would give 3/6 instead of 3/3. Instead I store the difference `LowerShiftValue - ShiftValue` under a new key with a default of 0.0. When loading, the delta local starts at 0.0 rather than at a value computed from the fields. That way the result is correct whether a missing key makes `persist.Serialize` write the default or leave the ref untouched; how the persist layer handles absent keys still has to be checked, and this covers both behaviours. After it runs, `LowerShiftValue = ShiftValue + delta`. Old data has no delta, so it loads symmetric, exactly as today. Symmetric studies save a delta equal to the default, so they probably write nothing new.

Here is a concrete round trip. Upper 5 and lower 2 save `"Shift" = 5` and a delta of -3, and loading rebuilds 5 and 2. An older chart containing only `"Shift" = 3` loads as 3 and 3. Subtracting and re-adding can introduce a rounding error in the last bit for shifts that are not exactly representable. That is far below anything visible on a chart, and a test comparing with a tolerance is reasonable there.

For the calculation, I keep the existing static `CalculateEnvelopes(..., double shift)` signature, since other code in the assembly may call it. Its body becomes a one-line delegation to a new overload taking `upperShift` and `lowerShift`, passing `shift` for both. The full body moves into the new overload. The only arithmetic change is that the factors become `1.0 + upperShift / 100` and `1.0 - lowerShift / 100`. The empty-source loop, the zero-period loop, the scratch `helpResult` and the `EmptyValue` checks stay the same. A point is still empty exactly where the exponential average is empty, for both bands alike.

`CalculateValues` currently passes the `Shift` property. It switches to passing `ShiftValue` and `LowerShiftValue` to the new overload, and everything else in that call stays as it is. I also update the comment there and the percentage example above the factors, since the old example describes a single shift.

Two examples show the effect. With an average of 100 and the default study, today's code gives factors 1.06 and 0.94, so the bands are 106 and 94. After the change, `Shift` still sets both fields to 6 and the result is identical. With `UpperShift = 6` and `LowerShift = 3`, the new factors are 1.06 and 0.97, giving 106 and 97. No setting of the present code can produce that pair.

On edge cases: the existing `Shift` accepts any double, including negative values and values above 100. I keep that for the new properties instead of adding validation the current property never had. A lower shift of 100 puts the lower band at zero, and a negative lower shift puts it above the average. Both follow directly from the formula. A period count of zero or less still fills both bands with `EmptyValue` regardless of the shifts. Setting only one band through `UpperShift` or `LowerShift` invalidates once, as `Shift` does.

Tests should pin down that the default constructor and the two-argument constructor produce symmetric bands identical to the old output. They should show that 6/3 shifts on an average of 100 give 106 and 97, and that assigning `Shift` after an asymmetric setting resets both bands. Persistence tests should cover an asymmetric save and reload and a chart that has only the `"Shift"` entry. Finally, the old static overload should match the new one called with equal shifts.

@@ -22,15 +22,30 @@
 		}
 
 		internal double ShiftValue = Envelopes.DefaultShift;
+		/// <summary>
+		/// Shift of the lower band in %. ShiftValue holds the shift of the upper band.
+		/// </summary>
+		internal double LowerShiftValue = Envelopes.DefaultShift;
 		public Envelopes() : base()
 		{
 			// The parameterless constructor sets ten periods directly, matching DefaultPeriods.
 			periods = 10;
 		}
 
-		public Envelopes(int periods, double shift) : base (periods)
-		{
-			ShiftValue = shift;
+		public Envelopes(int periods, double shift) : this (periods, shift, shift)
+		{
+		}
+
+		/// <summary>
+		/// Creates envelopes whose bands lie at different distances from the moving average.
+		/// </summary>
+		/// <param name="periods">The amount of values to use in the calculations</param>
+		/// <param name="upperShift">The shift of the upper band in %</param>
+		/// <param name="lowerShift">The shift of the lower band in %</param>
+		public Envelopes(int periods, double upperShift, double lowerShift) : base (periods)
+		{
+			ShiftValue = upperShift;
+			LowerShiftValue = lowerShift;
 		}
 
         #region Public members
@@ -41,6 +56,8 @@
 
 		/// <summary>
 		/// The shift of the envelopes from the moving average in %. Default - 6%
+		/// Setting it moves both bands. When the bands have different shifts the getter
+		/// returns the shift of the upper band.
 		/// </summary>
 		[DefaultValue(Envelopes.DefaultShift)]
 		public double Shift
@@ -50,12 +67,47 @@
 			{
 				// Skipping equal values avoids an Invalidate and a recalculation when the shift
 				// has not changed.
+				if (ShiftValue == value && LowerShiftValue == value)
+					return;
+				this.ShiftValue = value;
+				this.LowerShiftValue = value;
+				Invalidate(true);
+			}
+		}
+
+		/// <summary>
+		/// The shift of the upper envelope from the moving average in %. Default - 6%
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double UpperShift
+		{
+			get { return ShiftValue; }
+			set
+			{
 				if (ShiftValue == value)
 					return;
 				this.ShiftValue = value;
 				Invalidate(true);
 			}
 		}
+
+		/// <summary>
+		/// The shift of the lower envelope from the moving average in %. Default - 6%
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double LowerShift
+		{
+			get { return LowerShiftValue; }
+			set
+			{
+				if (LowerShiftValue == value)
+					return;
+				this.LowerShiftValue = value;
+				Invalidate(true);
+			}
+		}
         #endregion
 
 		#region IPersistent Members
@@ -63,6 +115,12 @@
 		{
 			base.SerializeStudy (bSaving, persist);
 			persist.Serialize("Shift", ref ShiftValue, Envelopes.DefaultShift);
+			// The lower band is stored as its difference to the upper band, so data without this
+			// entry loads as symmetric envelopes.
+			double lowerShiftDelta = bSaving ? LowerShiftValue - ShiftValue : 0.0;
+			persist.Serialize("LowerShiftDelta", ref lowerShiftDelta, 0.0);
+			if (!bSaving)
+				LowerShiftValue = ShiftValue + lowerShiftDelta;
 		}
 		#endregion
 
@@ -89,8 +147,8 @@
 			int upperSeries = this.Chart.IndexOfSeries(Series.GetSeries(0));
 			int lowerSeries = upperSeries + 1;
 			// The upper envelope goes to the study's first series and the lower envelope to the
-			// next index.
-			CalculateEnvelopes(source, sourceIndex, results, upperSeries, lowerSeries, count, ShowIncompleteResult, Periods, Shift);
+			// next index, each with its own shift.
+			CalculateEnvelopes(source, sourceIndex, results, upperSeries, lowerSeries, count, ShowIncompleteResult, Periods, ShiftValue, LowerShiftValue);
 		}
 
 		/// <summary>
@@ -104,8 +162,26 @@
 		/// <param name="count">Count of the source values</param>
 		/// <param name="showIncomplete">Flag indicating whether the incomplete results should be shown</param>
 		/// <param name="periodCount">The amount of values to use in the calculations</param>
-		/// <param name="shift">The shift in % of the bands from the EMA</param>
+		/// <param name="shift">The shift in % of both bands from the EMA</param>
 		internal static void CalculateEnvelopes (IDataArrayEx source, int sourceSeries, IDataArrayEx results, int upperSeries, int lowerSeries, int count, bool showIncomplete, int periodCount, double shift)
+		{
+			CalculateEnvelopes(source, sourceSeries, results, upperSeries, lowerSeries, count, showIncomplete, periodCount, shift, shift);
+		}
+
+		/// <summary>
+		/// Calculates the envelope values with separate shifts for the upper and the lower band
+		/// </summary>
+		/// <param name="source">Source data</param>
+		/// <param name="sourceSeries">Series of the source data to use</param>
+		/// <param name="results">Result array</param>
+		/// <param name="upperSeries">Result series of the upper band</param>
+		/// <param name="lowerSeries">Result series of the lower band</param>
+		/// <param name="count">Count of the source values</param>
+		/// <param name="showIncomplete">Flag indicating whether the incomplete results should be shown</param>
+		/// <param name="periodCount">The amount of values to use in the calculations</param>
+		/// <param name="upperShift">The shift in % of the upper band from the EMA</param>
+		/// <param name="lowerShift">The shift in % of the lower band from the EMA</param>
+		internal static void CalculateEnvelopes (IDataArrayEx source, int sourceSeries, IDataArrayEx results, int upperSeries, int lowerSeries, int count, bool showIncomplete, int periodCount, double upperShift, double lowerShift)
 		{
 			// With no source data both envelopes are filled with the empty sentinel for every
 			// index.
@@ -127,10 +203,10 @@
 
 				ExponentialMovingAverage.CalculateSimple(source, sourceSeries, helpResult, 0, count, showIncomplete, periodCount);
 
-				// The shift is a percentage. Example: a shift of 6 gives factors 1.06 and 0.94, so
-				// an average of 100 yields 106 and 94.
-				double upper = 1.0 + shift / 100;
-				double lower = 1.0 - shift / 100;
+				// The shifts are percentages. Example: an upper shift of 6 and a lower shift of 3
+				// give factors 1.06 and 0.97, so an average of 100 yields 106 and 97.
+				double upper = 1.0 + upperShift / 100;
+				double lower = 1.0 - lowerShift / 100;
 
 				for (int index = 0; index < count; ++index)
 				{
